Regular polygons can only be drawn one way up: the first vertex always points north of the center, whatever the shape. A square always stands on a corner, and a hexagon cannot be turned to sit flat side up, short of building the vertices by hand. Let callers choose the orientation in degrees clockwise from north, both when creating a polygon and later on an existing one, with a change notification as there is for the radius. Any finite angle should be accepted, and NaN or infinity rejected. Polygons created without an orientation must look exactly as they do today.

The vertices come from a single loop in OnRecalculatePolygon. It clears the collection, works out an angular step n as 360 divided by the number of sides, and adds one point per side at bearing i * n and distance _radius from _center. For i equal to zero that bearing is always zero, so the first vertex always points north. Nothing in the expression can shift it, and neither the constructor nor the fields offer anywhere to say otherwise. The limitation is therefore a missing input, not a faulty calculation.

A concrete case shows why this matters. With four sides, n is 90 and the present loop places vertices at 0, 90, 180 and 270. That is a square standing on its corner, and a caller who wants one with its sides facing the compass points cannot get it. With six sides the bearings are 0, 60, 120, 180, 240 and 300, so there is always a corner at the top and never a flat edge.

The natural place for the fix is the bearing itself. I keep one extra field, _rotation, and have the loop use _rotation + i * n. With 45 the square gets 45, 135, 225 and 315, which is the upright square. With 30 the hexagon gets 30, 90, 150, 210, 270 and 330, which puts a flat side to the north. The step, the number of vertices and their distance from the center are untouched, so the shape stays regular and only turns.

The alternative would be to rotate the points after they have been computed. I do not want that, because these are geographic positions and not plane coordinates: turning latitude and longitude pairs as if they were x and y would distort the shape away from the equator. It would also lose the turn at the next rebuild, since the loop starts by clearing everything. Feeding the angle into TranslateTo avoids both problems and uses the call already made there, with the same argument types.

The sum can run past a full turn. A square with rotation 300 yields 300, 390, 480 and 570 before any wrapping. I have not confirmed how TranslateTo treats bearings outside the usual circle, and today it is only ever handed values below 360. So I take the sum modulo 360, which gives 300, 30, 120 and 210. The largest unrotated bearing is one step short of 360, so with a rotation of zero the modulo leaves each value as it is and the existing shapes come out identical.

The stored angle needs the same care. Callers will reasonably pass -90 to turn a shape to the left, or 405 after adding up increments, so I would normalise instead of rejecting: -90 becomes 270 and 405 becomes 45. C# keeps the sign of the dividend in a remainder, hence the correction by 360 for negative results. There is one subtle trap: a tiny negative value such as -1e-20 plus 360 rounds to exactly 360, so the helper maps that back to zero to keep the range honest. A consequence worth documenting is that reading the property back returns the normalised angle and not the number that was set.

NaN and infinity have no sensible meaning as a direction, and the remainder of either is NaN, which would then reach every vertex. Those I reject with ArgumentOutOfRangeException, the type the constructor already throws for a side count below 3 or above 360. The check lives in the normalising helper, so the constructor and the property cannot drift apart. Because it throws before the field is assigned, a rejected value leaves the current shape alone and raises no event.

For construction I add an overload taking the rotation as a fourth argument and let the three-argument constructor delegate to it with 0d. I prefer that to an optional parameter because the three-argument signature stays in place for code already compiled against it. Circle, Diamond, Hexagon, Pentagon and Triangle all derive from this class, and they gain the settable orientation by inheritance with no work of their own. On a Circle it will probably make little visible difference, which is harmless.

Order inside the constructor matters. Assigning Radius goes through its setter, which rebuilds the points, so _rotation has to be in place before that line. I assign the field directly through the helper instead of using the new property, because the property would trigger a rebuild while _radius still holds its default value. The side count is still checked first, so an invalid count is reported as it is now.

On an existing polygon, the new setter stores the normalised angle, raises RotationChanged and then rebuilds the points. A handler therefore sees the new angle but still the previous vertices. I believe the radius setter follows the same order, and someone subscribing to both events is best served by one consistent rule, so I state it in a comment. The rebuild also marks the projected extent as needed again, which a turned shape requires because its bounding box generally changes.

Tests should pin down that the three-argument constructor gives the same vertices as the four-argument one with zero, that a square at 45 has its first vertex at bearing 45, and that 300 wraps as worked out above. They should also check that -90 reads back as 270, that NaN and both infinities throw and leave the vertices unchanged, and that setting the angle raises the event once. The two comments near the loop that describe fixed bearings and a first vertex always to the north stop being true, so they are reworded along with it.

@@ -14,9 +14,12 @@
 		private Position _center;
 		private int _numberOfSides;
 		private Distance _radius;
+		// The bearing of the first vertex in degrees, kept from 0 up to but not including 360.
+		private double _rotation;
 
 		#region Events
 		public event EventHandler RadiusChanged;
+		public event EventHandler RotationChanged;
 
 		#endregion
 
@@ -29,12 +32,27 @@
 		/// <param name="radius">The radius.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">The number of sides must be between three (to create a triangle) and 360.</exception>
 		public RegularPolygon(Position centerLocation, int numberOfSides, Distance radius)
+			: this(centerLocation, numberOfSides, radius, 0d)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RegularPolygon"/> class, turned about its center.
+		/// </summary>
+		/// <param name="centerLocation">The center of this polygon.</param>
+		/// <param name="numberOfSides">The number of sides (at least three, no more than 360).</param>
+		/// <param name="radius">The radius.</param>
+		/// <param name="rotation">The bearing of the first vertex, in degrees clockwise from north.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number of sides must be between three (to create a triangle) and 360, and the rotation must be a finite number.</exception>
+		public RegularPolygon(Position centerLocation, int numberOfSides, Distance radius, double rotation)
 		{
 			if (numberOfSides < 3 || numberOfSides > 360)
 				throw new ArgumentOutOfRangeException("numberOfSides", "The number of sides of a regular polygon must be between 3 (triangle) and 360 (circle).");
 
 			_center = centerLocation;
 			_numberOfSides = numberOfSides;
+			// Must be in place before the radius is set, because that already builds the points.
+			_rotation = NormalizeRotation(rotation);
 			// Goes through the setter so the radius check applies. The setter also rebuilds the
 			// points, and the constructor rebuilds them again right after.
 			Radius = radius;
@@ -53,19 +71,44 @@
 		}
 
 		/// <summary>
+		/// Called when rotation changed.
+		/// </summary>
+		protected void OnRotationChanged()
+		{
+			if (RotationChanged != null)
+				RotationChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to but not including 360.
+		/// </summary>
+		private static double NormalizeRotation(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				throw new ArgumentOutOfRangeException("Rotation", "The rotation of a regular polygon must be a finite number of degrees.");
+
+			double result = degrees % 360d;
+			if (result < 0d)
+				result += 360d;
+
+			// A tiny negative angle rounds up to exactly 360 above, which is north again.
+			return result >= 360d ? 0d : result;
+		}
+
+		/// <summary>
 		/// Called when recalculate polygon.
 		/// </summary>
 		protected void OnRecalculatePolygon()
 		{
 			Clear();
 			// The angular step between vertices in degrees; for example, 6 sides gives 60, so the
-			// vertices fall at bearings 0, 60, ..., 300.
+			// vertices fall at bearings 0, 60, ..., 300 when the polygon is not rotated.
 			double n = 360d / Convert.ToDouble(_numberOfSides);
 			for (int i = 0; i < _numberOfSides; i++)
 			{
-				// Each vertex sits at the radius from the centre along its bearing, so the first
-				// one always points north.
-				Add(_center.TranslateTo(i * n, _radius));
+				// Each vertex sits at the radius from the centre along its bearing. The first one
+				// points along the rotation, and bearings past a full turn wrap around.
+				Add(_center.TranslateTo((_rotation + i * n) % 360d, _radius));
 			}
 
 			IsProjectedExtentNeeded = true;
@@ -74,6 +117,25 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the bearing of the first vertex, in degrees clockwise from north.
+		/// </summary>
+		/// <value>The rotation. Any finite angle is accepted and is read back as its equivalent from 0 up to but not including 360.</value>
+		public double Rotation
+		{
+			get
+			{ return _rotation; }
+
+			set
+			{
+				_rotation = NormalizeRotation(value);
+				// The event fires before the points are rebuilt, so handlers see the new angle but
+				// still the old vertices.
+				OnRotationChanged();
+				OnRecalculatePolygon();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the radius of this nperhagon.
